A hold, text chat or browser span whose blob end is 0 is written with no End, even when its connection has already finished. Such a span cannot outlast its connection, so for finished connections the report should close it at the connection's end.

OutputTimeSpans reads each blob entry's start and end through GlobalData.SecInBytesToDateTime. When the end comes back as DateTime.MinValue, it hands XMLTimeSpanElement.OutputXML an empty end string, so the span element gets no End. That fits a connection that is still running. OutputConnection makes the same three calls for hold, text chat and browser spans whether or not the connection has ended. A hold that was never closed in the blob, on a connection whose end is recorded, therefore looks as if it were still running. Consumers of the report cannot total such spans.

The connection end is already at hand as m_connEnd. ReadConnection fills it in the same local sortable format the span times use, or with "" when the column is null. So the fix is to give OutputTimeSpans an optional open-end string and use it in place of "" when an entry's end is 0. I prefer a defaulted parameter to a second method or a flag. The default of "" keeps every existing call, including the static use in the tests, producing exactly what it does now. A connection that has not ended passes "", so its open spans still leave End out. I do not clamp ends that are present to the connection end, or check start against it, because the task is only about spans with no end.

For example, take a finished connection with m_connEnd "2026-12-13T10:05:00" and a hold entry whose start converts to 2026-12-13T10:02:00 and whose end bytes are 0. Today the output is a HoldTime with Start 2026-12-13T10:02:00 and no End. Afterwards the End is 2026-12-13T10:05:00. If the same entry belongs to a connection with a null end, m_connEnd is "" and the output stays as it is today. An entry with a real end is unaffected in both cases.

A test should call OutputTimeSpans with a blob whose end field is 0. With the open end given, it should check that End holds exactly that string. Without it, End should still be absent. The doc comment on OutputTimeSpans needs to describe the new behaviour.

@@ -231,14 +231,15 @@
 					return false;
 			}
 
+			// A span left open on a finished connection ends with it; m_connEnd is "" while it runs
 			if (!OutputTimeSpans(xmlText, GlobalData.g_strHoldTimeTag, holdInfo, GlobalData.nBlobHoldInfoBytesPerEntry,
-					c_indexHoldTimeStart, c_indexHoldTimeEnd))
+					c_indexHoldTimeStart, c_indexHoldTimeEnd, m_connEnd))
 				return false;
 			if (!OutputTimeSpans(xmlText, GlobalData.g_strTextChatTimeTag, textchatInfo, GlobalData.nBlobTextChatInfoBytesPerEntry,
-					c_indexTextChatTimeStart, c_indexTextChatTimeEnd))
+					c_indexTextChatTimeStart, c_indexTextChatTimeEnd, m_connEnd))
 				return false;
 			if (!OutputTimeSpans(xmlText, GlobalData.g_strBrowserTimeTag, browserInfo, GlobalData.nBlobBrowserInfoBytesPerEntry,
-					c_indexBrowserTimeStart, c_indexBrowserTimeEnd))
+					c_indexBrowserTimeStart, c_indexBrowserTimeEnd, m_connEnd))
 				return false;
 
 			xmlText.WriteEndElement();
@@ -247,10 +248,11 @@
 
 		/// <summary>
 		/// One span element per blob entry, times as 4-byte big-endian seconds since 1970 UTC,
-		/// written in local time. An end of 0 (span still running) leaves End out.
+		/// written in local time. An end of 0 (span still running) is written as strOpenEnd, which
+		/// is a time already in local sortable format, or leaves End out when strOpenEnd is "".
 		/// </summary>
 		internal static bool OutputTimeSpans(XmlTextWriter xmlText, string strTag, byte[] blob, int bytesPerEntry,
-			int indexStart, int indexEnd)
+			int indexStart, int indexEnd, string strOpenEnd = "")
 		{
 			int			nEntries	= NumEntries(blob, bytesPerEntry);
 			DateTime	timeStart;
@@ -261,7 +263,7 @@
 				timeStart	= GlobalData.SecInBytesToDateTime(ref blob, index + indexStart);
 				timeEnd		= GlobalData.SecInBytesToDateTime(ref blob, index + indexEnd);
 				if (!XMLTimeSpanElement.OutputXML(xmlText, strTag, timeStart.ToString("s"),
-						timeEnd == DateTime.MinValue ? "" : timeEnd.ToString("s")))
+						timeEnd == DateTime.MinValue ? (strOpenEnd ?? "") : timeEnd.ToString("s")))
 					return false;
 			}
 			return true;
